A tracker snapshot is all or nothing today: either every content stream is shared with the original or every one is copied. Let callers decide stream by stream which stay shared, so large unchanged streams need not be duplicated. A shared stream stays untouched, including what it refers to. Existing snapshot calls must behave as before.

Snapshot takes a single bool, shareContent, and that one answer holds for the whole tree. When it is false, the result is a full copy built through a MapCache; when it is true, nothing is copied at the stream level. Take a tree that refers to stream A, a big one nobody will touch, and stream B, which is about to be modified. Snapshot(false) gives new streams for both, so A is duplicated for nothing. Snapshot(true) keeps both, so a write to B's content shows up in the original as well. There is no way to ask for A shared and B copied.

I want an overload of Snapshot that takes a predicate over ContentStream. With a predicate that accepts only A, the copy holds the original A and a new B. A caller could try this through Transform, which accepts a caller's own mapping, but would then have to rebuild the bookkeeping MapCache already does: one new stream per source, stored before its content is mapped so that a reference back to it ends the recursion. Putting the predicate into MapCache keeps that logic in one place. The code that fills a dictionary from option entries calls Snapshot(true), and a bool argument still binds to the existing method.

MapCache is a struct, which holds a trap. If I only gave its constructor an optional parameter, new MapCache() would mean the zeroed default and leave memo null. So I keep the explicit parameterless constructor and chain it to the new one with null. A null predicate shares nothing, which makes it the full copy. An accepted stream goes into memo mapped to itself, so the predicate is asked once per distinct stream and a stateful predicate cannot keep a stream in one spot and copy it in another.

The edge case to state plainly is that a shared stream is returned before its content is mapped. If A refers to C, A keeps pointing at the original C, even when C is also reached directly from the tree and copied there. Descending into A would mean altering the original, so this is the only sound reading, and the summary should say so. A test should pin down that A is the same reference and B a different one, that two references to B lead to one new stream, that the predicate runs once for a stream met twice, and that a null predicate copies everything.

@@ -78,6 +78,16 @@
         return (ChangeTracker)MapTree(cache.Map);
     }
 
+    /// <summary>
+    /// Streams accepted by isShared stay shared with the original, all others are copied. A shared
+    /// stream is left untouched, so it keeps pointing at the original streams below it.
+    /// </summary>
+    public ChangeTracker Snapshot(System.Func<ContentStream, bool> isShared)
+    {
+        MapCache cache = new MapCache(isShared);
+        return (ChangeTracker)MapTree(cache.Map);
+    }
+
     public ChangeTracker Snapshot(bool shareContent)
     {
         if (!shareContent)
@@ -123,8 +133,15 @@
         /// </summary>
         public readonly System.Collections.Generic.Dictionary<ContentStream, ContentStream> memo;
 
-        public MapCache()
+        private readonly System.Func<ContentStream, bool> isShared;
+
+        public MapCache() : this(null)
         {
+        }
+
+        public MapCache(System.Func<ContentStream, bool> isShared)
+        {
+            this.isShared = isShared;
             memo = new System.Collections.Generic.Dictionary<ContentStream, ContentStream>();
         }
 
@@ -133,6 +150,13 @@
             if (memo.TryGetValue(source, out ContentStream mapped))
             {
                 return mapped;
+            }
+
+            // A shared stream maps to itself. Storing it means the predicate is asked only once.
+            if (isShared != null && isShared(source))
+            {
+                memo[source] = source;
+                return source;
             }
 
             // The new stream is stored before its content is mapped. A reference back to the same
